The contact function dialog treats Save and Delete as finished even when they are not. A failed save closes the dialog and throws away what the user typed. A failed delete leaves the contact marked deleted, still tells the handler it was updated, and closes. Both actions can also start before loading ends, or twice on a quick double press.

Both should act only on a loaded function, one at a time. After a failure the dialog should stay open for another try, with the handler not told. If the handler itself throws after either action, the error should be reported and the dialog still close.

I start with what happens on a press of Save. OnPositiveClicked calls ViewModel.Validate(true), and if the result is valid it awaits ViewModel.Save(), notifies the handler and dismisses. Any exception goes to ExceptionHelper.HandleException and is followed by Dismiss. So a save that fails for a passing reason, such as a dropped connection, ends the same way for the user's input as pressing Cancel: the dialog goes away and the typed values go with it.

Delete is worse on the failure path. ConfirmDelete sets ViewModel.StructureContact.IsDeleted to true before awaiting ViewModel.Delete(), and its catch block only hands over the exception. Control then falls through to OnFunctionUpdated and Dismiss. The handler is told that a function was updated although the delete threw, and the contact object keeps a deleted flag that nothing confirmed. Save notifies only after success, so the two actions already disagree about what the handler call means.

The third weakness is timing. The comment in OnCreate says that LoadData is async void and not awaited, so OnCreate returns before loading ends. Neither OnPositiveClicked nor OnNeutralClicked checks whether loading is over. An early Save therefore validates a view model that is missing or not yet filled, and an early confirmed Delete reaches for a StructureContact that is probably still null. Both most likely end in an exception and a closed dialog, for no reason the user could understand.

OnPositiveClicked and ConfirmDelete are also async void, so they give control back at their await and the buttons can be pressed again. Nothing records that an operation is running. Two quick presses on Save with valid input call ViewModel.Save() twice while the first call is pending. For a new function that could plausibly create two records, depending on how the view model saves, which I would still have to check.

These are all one problem: the dialog does not know which stage it is in. I want a small private enum with three values, Loading, Ready and Working, held in one field. Two booleans for loaded and busy would also work, but they allow a combination that makes no sense, busy but not loaded, and every check would have to read both. With one field the rule is short: Save and Delete start only from Ready.

The transitions follow the existing flow. LoadData sets Loading at its start, which also covers the case its own comment mentions, of running again with the same view model. LoadView sets Ready as its last step, after SetStructure has filled the building dropdown and location selector, so the actions open up only when the view really shows the data. If loading fails, the state never reaches Ready and no action can start.

Keeping the dialog open after a failure is what makes the state matter most. If I only removed the Dismiss from the catch block, a retry would work, but overlapping presses would still be possible. If I only blocked overlapping presses, a failure would still discard the input. So the catch block in each action puts the state back to Ready, passes the exception on as before, and returns. Cancel stays available as the way out for a user who does not want to try again.

An open dialog makes the deleted flag more dangerous than it is today. If Delete fails and the user then presses Save, a contact still marked IsDeleted would go through ViewModel.Save(), which may well store the deletion that just failed. So ConfirmDelete has to put IsDeleted back to false in its catch block. I take the contact into a local variable first and test it for null in the catch, so that a missing contact goes through the normal error path and does not throw a second time from inside the handler of the first exception.

Failed validation needs care as well. The method has already moved to Working by the time Validate runs, so the invalid branch must return to Ready before leaving. Otherwise one invalid title would block Save for as long as the dialog lives. I put the state change ahead of validation so that an exception from Validate takes the same route as one from Save.

On success both actions do the same two things, notify and dismiss, so I put those in one method, CompleteUpdate. The notification cannot simply sit inside the save's try block any more: an exception from OnFunctionUpdated would then look like a failed save and leave the dialog open over data that is already stored. CompleteUpdate catches handler errors itself, passes them to ExceptionHelper.HandleException and always goes on to Dismiss. For Save that matches today's result. For Delete it is a small gain, because there the handler call is outside any try and an error escapes from an async void method.

The state stays Working after a success and is not reset. Dismiss may not take the dialog off the screen immediately, and a late press in that gap should not start anything. It also covers two delete confirmations opened by a double press: once the first Yes has succeeded, the second one finds Working and does nothing. If the first one failed, the second Yes is simply a retry, which is acceptable. OnNeutralClicked makes the check before it shows the confirmation, and ConfirmDelete makes it again because time passes between the two.

Some concrete values help. Say a user changes a title from Architect to Lead architect and Save throws. Today the exception is handled, Dismiss runs and the new title is lost. With the change the state goes Ready, Working, Ready, the dialog stays, and a second press calls Save again. Now say Delete throws. Today IsDeleted ends as true and OnFunctionUpdated is called once. With the change IsDeleted ends as false, OnFunctionUpdated is not called at all and the dialog remains open.

For callers, New keeps its signature and the handler contract only gets stricter. ContactLinkActivity passes itself as the handler and StructureContactListView passes on the one it holds, and both keep getting one call after a successful save or delete. What they lose is the call after a failed delete. If ViewModel.Delete() can throw after it has already removed something, a list would not refresh until later, so it is worth checking how the view model behaves there. A press that is ignored gives no visible sign; greying out the buttons would be nicer, but that belongs in the base dialog.

A test should pin down the outcomes and not the enum. With a view model whose Save fails once, the first press must leave the dialog open with no handler call, and the second must notify once and close. With a Save that is held pending, two presses must give one call. A press before loading ends must call neither Validate nor Save. An invalid title followed by a valid one must still save. A failing Delete must leave IsDeleted false, and a handler that throws must still end with a closed dialog after both actions. A plain field is enough for all of this, since the presses arrive on the main thread and the awaits should resume there.

@@ -5,7 +5,9 @@
  * instance, not in the arguments. A structure contact id selects edit mode and labels the neutral
  * button Delete; otherwise a contact id starts a new function. Once loading finishes, the view
  * model's validation rules are bound to the view's rows, and the view gets the contact and
- * structure data.
+ * structure data. Save and Delete are accepted only after that, and only one at a time. When one
+ * of them fails, the dialog stays open so that the user can try again, and the handler is not
+ * told.
  */
 using Android.Content;
 using Android.Widget;
@@ -38,6 +40,29 @@
 
         ContactFunctionView _view;
 
+        /// <summary>
+        /// The stages of the dialog. Saving and deleting may start only from Ready.
+        /// </summary>
+        enum WorkState
+        {
+            /// <summary>
+            /// The function is not loaded yet, or loading it failed.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The function is loaded and shown, and nothing is running.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A save or delete is running, or has succeeded and the dialog is closing.
+            /// </summary>
+            Working,
+        }
+
+        WorkState _workState = WorkState.Loading;
+
         const string TitleParam = "TitleParam";
         const string StructureContactIdParam = "StructureContactIdParam";
         const string ContactIdParam = "ContactIdParam";
@@ -81,7 +106,8 @@
             SetTitle(Arguments.GetString(TitleParam));
 
             // LoadData is async void and is not awaited, so OnCreate returns before loading ends.
-            // LoadView later relies on _view, which is set in GetView.
+            // LoadView later relies on _view, which is set in GetView. Until LoadView has run, the
+            // buttons are already visible, but Save and Delete are ignored.
             LoadData();
         }
 
@@ -92,6 +118,8 @@
 
         async void LoadData()
         {
+            _workState = WorkState.Loading;
+
             try
             {
                 // The view model is resolved only once and is reused if LoadData runs again.
@@ -132,32 +160,48 @@
                 // enabled.
                 _view.StructureContact = ViewModel.StructureContact;
                 _view.SetStructure(ViewModel.Structure, ViewModel.RootStructure.StructureId, ViewModel.RootStructure.Label, ViewModel.GetAllowedStructureTypesForLocation(), true, ViewModel.Buildings);
+
+                // Only now does the view show the loaded function, so it can be saved or deleted.
+                _workState = WorkState.Ready;
             }
         }
 
         public override async void OnPositiveClicked()
         {
+            // Ignore the press while loading, and while an earlier save or delete is running.
+            if (_workState != WorkState.Ready)
+                return;
+
+            _workState = WorkState.Working;
+
             try
             {
                 // When validation fails, the dialog stays open and nothing is saved.
-                if (ViewModel.Validate(true).IsValid)
+                if (!ViewModel.Validate(true).IsValid)
                 {
-                    await ViewModel.Save();
-                    // The handler is told only after a successful save. If an exception is thrown,
-                    // the dialog closes without notifying it.
-                    Handler?.TryGetTarget()?.OnFunctionUpdated();
-                    Dismiss();
+                    _workState = WorkState.Ready;
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e, ViewModel, Context);
-                Dismiss();
-            }
+
+                await ViewModel.Save();
+            }
+            catch (Exception e)
+            {
+                // The dialog stays open with the user's input, so that saving can be tried again.
+                _workState = WorkState.Ready;
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+                return;
+            }
+
+            CompleteUpdate();
         }
 
         public override void OnNeutralClicked()
         {
+            // Do not ask for confirmation when there is nothing that could be deleted right now.
+            if (_workState != WorkState.Ready)
+                return;
+
             new AlertDialog.Builder(Context)
                 .SetTitle(string.Format(Localization.DeleteItem, Localization.Function))
                 .SetMessage(Localization.AreYouSure)
@@ -168,19 +212,51 @@
 
         async void ConfirmDelete()
         {
-            try
-            {
-                // The contact is marked deleted before Delete runs. The handler is notified and
-                // the dialog closed even if deleting threw.
-                ViewModel.StructureContact.IsDeleted = true;
+            // A double press can open two confirmations, so the state is checked here again.
+            if (_workState != WorkState.Ready)
+                return;
+
+            _workState = WorkState.Working;
+            var contact = ViewModel.StructureContact;
+
+            try
+            {
+                // The contact is marked deleted before Delete runs.
+                contact.IsDeleted = true;
                 await ViewModel.Delete();
             }
             catch (Exception e)
             {
-                ExceptionHelper.HandleException(e, ViewModel, Context);
-            }
-
-            Handler?.TryGetTarget()?.OnFunctionUpdated();
+                // The dialog stays open, so a later save must not carry the mark of a delete that
+                // failed.
+                if (contact != null)
+                    contact.IsDeleted = false;
+
+                _workState = WorkState.Ready;
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+                return;
+            }
+
+            CompleteUpdate();
+        }
+
+        /// <summary>
+        /// Tells the handler about a successful save or delete and closes the dialog. The state
+        /// stays Working, so a late press cannot start anything while the dialog closes.
+        /// </summary>
+        void CompleteUpdate()
+        {
+            try
+            {
+                Handler?.TryGetTarget()?.OnFunctionUpdated();
+            }
+            catch (Exception e)
+            {
+                // The data is already stored, so an error in the handler does not keep the dialog
+                // open.
+                ExceptionHelper.HandleException(e, ViewModel, Context);
+            }
+
             Dismiss();
         }
     }
